Property activities take the property name and the link name from expressions, and the computed text is used exactly as it comes out. If it has a stray space, tab or line break at either end, that character becomes part of the name, and a link made only of spaces counts as a real link name. The macro then probably fails to find a property that exists, and the cause is hard to see. Whitespace around either name should not matter, and a whitespace-only name should behave like an empty one. Null values, whitespace inside names and saved expressions must stay as they are.

The activity holds its property name and its link name as InArgument<string>, so neither is a fixed label. Each is an expression that gets a value when the macro runs. At present the run method reads them with Action.Get(context) and Link.Get(context) and hands the two strings to the derived Execute with nothing in between. Whatever the expression yields, down to the last character, is what the derived class takes for a name.

That is fine when somebody types a literal with care. It is fragile when the text is assembled: joined from pieces, cut out of a longer string, or taken from a field that ends with a line break. A space at the end of a name is invisible to the macro author, yet for an exact comparison it makes a different name. The lookup itself happens further down, so I can only say that it probably compares names exactly, and that the author probably ends up with an unknown property although the text looks right.

The link has a second form of the same problem. An expression that gives two spaces passes those two spaces on as the link name. A derived class that asks whether the link is null or empty gets the answer that there is one, and goes looking for a link called by two spaces. To the person who wrote the macro that value means no link at all, the same as an empty string.

Two inputs make it concrete. Suppose Action evaluates to "Наименование " with one trailing space. Today actionString arrives with 13 characters, the space included; with the new reading it arrives as "Наименование", 12 characters. Suppose Link evaluates to two spaces. Today linkName is those two spaces; afterwards it is an empty string, exactly what an expression giving an empty string already delivers. A clean name such as "Масса" arrives as "Масса" both before and after.

The right spot is the shared run method, because both values pass through it on their way to every derived class. ObjectPropertyActivity overrides Execute with the actionString and linkName parameters, and TechnologicalObjectPropertyActivityBase in another module builds on the same base. Cleaning the names inside each override would repeat the rule and leave the next derived class free to forget it. The signature of the abstract method does not change, so existing overrides compile as they are.

I considered doing this in the property setters and rejected it. Action and Link hold arguments, that is expressions, and not the finished text, so a setter has nothing to trim unless it rewrites the expression. Rewriting would also alter what gets saved with a macro. Design-time validation is no better, since it cannot know what a computed expression will give. Only the value read at run time is the thing that goes wrong.

So I add one small private static helper, GetName, which takes the context and the argument, reads the value and returns it through Trim. Both reads go through it, so the property name and the link name cannot drift apart in how they are treated. Being private, it adds nothing to what derived classes see. Trim without arguments removes every leading and trailing character that .NET regards as whitespace, which covers tabs, line breaks and the non-breaking space that often comes along with pasted text.

Null needs a little care. A string argument can evaluate to null, and a derived class may tell null from empty, so the helper uses the null-conditional call: null stays null, empty stays empty, and only whitespace-only text turns into empty. I do not fold empty into null, because that would change a value that derived classes receive today for no gain. Where the whole argument is absent, the helper still calls Get on it from inside the same try block, so that case goes the way it goes now.

I deliberately leave whitespace inside a name alone. Collapsing double spaces or replacing a non-breaking space in the middle looks tempting, but such characters may belong to a real property name, and then a macro that works today would stop working. Whitespace at the ends is a much safer target. The one cost is that a property or link whose own name truly begins or ends with a space can no longer be addressed exactly. I consider that unlikely, but it is a visible change, so the comments on Action and Link state the rule.

The null-object path keeps its meaning: the result is null and the derived class is not called, whatever the names are. A blank property name is not turned into a new error here either. It reaches the derived class as an empty string, and that class decides what to say, as it does for an empty name now. What should still be checked is whether the property-specific validation compares literal names exactly; if it does, a literal with a trailing space may be rejected before it ever runs, and this change does not alter that.

A test can use a small derived activity that records actionString and linkName and returns a fixed value, run against a non-null object. It should pin down a property name with a trailing space, a link name wrapped in a tab and a line break, a whitespace-only link arriving as empty, a null link arriving as null, and a name with a double space in the middle arriving intact. One more case with a null object should show that the recorder is never called and the result is null.

@@ -22,8 +22,13 @@
         /// </summary>
         /// <param name="context">Контекст выполнения действия.</param>
         /// <param name="referenceObject">Объект.</param>
-        /// <param name="actionString">Наименование свойства на русском языке.</param>
-        /// <param name="linkName">Наименование связи.</param>
+        /// <param name="actionString">
+        /// Наименование свойства на русском языке без пробельных символов в начале и в конце.
+        /// </param>
+        /// <param name="linkName">
+        /// Наименование связи без пробельных символов в начале и в конце.
+        /// Если выражение вернуло только пробельные символы, передаётся пустая строка.
+        /// </param>
         protected abstract object Execute(NativeActivityContext context, ObjectAccessor referenceObject, string actionString, string linkName);
 
         /// <summary>
@@ -37,6 +42,10 @@
         /// <summary>
         /// Выражение, определяющее наименования свойства.
         /// </summary>
+        /// <remarks>
+        /// Пробельные символы в начале и в конце вычисленного значения не учитываются.
+        /// Само выражение при этом не изменяется.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue(null)]
         public InArgument<string> Action { get; set; }
@@ -44,6 +53,10 @@
         /// <summary>
         /// Выражение, определяющее наименования связи.
         /// </summary>
+        /// <remarks>
+        /// Пробельные символы в начале и в конце вычисленного значения не учитываются.
+        /// Значение, состоящее только из пробельных символов, равнозначно пустой строке.
+        /// </remarks>
         [Browsable(false)]
         [DefaultValue(null)]
         public InArgument<string> Link { get; set; }
@@ -60,6 +73,25 @@
         /// <returns>Тип объекта поддерживается на данной работе</returns>
         protected virtual bool VerifyObjectType(Type objectType) =>
             AccessorManager.GetDefaultSupportedType(objectType) == DefaultSupportedType.ReferenceObject;
+
+        /// <summary>
+        /// Возвращает вычисленное наименование без пробельных символов в начале и в конце.
+        /// </summary>
+        /// <remarks>
+        /// Пробельные символы внутри наименования сохраняются, так как могут быть его частью.
+        /// </remarks>
+        /// <param name="context">Контекст выполнения действия.</param>
+        /// <param name="nameArgument">Аргумент, определяющий наименование.</param>
+        /// <returns>
+        /// Наименование без крайних пробельных символов или <c>null</c>, если значение не задано.
+        /// </returns>
+        private static string GetName(NativeActivityContext context, InArgument<string> nameArgument)
+        {
+            string name = nameArgument.Get(context);
+
+            // Null stays null: subclasses may tell a missing name from an empty one.
+            return name?.Trim();
+        }
 
         /// <summary>
         /// Вызывается при регистрации метаданных действия.
@@ -80,18 +112,22 @@
         /// <summary>
         /// Вызывается при выполнении действия.
         /// </summary>
+        /// <remarks>
+        /// Наименования свойства и связи передаются наследнику без крайних пробельных символов.
+        /// </remarks>
         /// <param name="context">Контекст выполнения действия.</param>
         protected sealed override void Execute(NativeActivityContext context)
         {
             try
             {
                 ObjectAccessor referenceObject = ActivityDataHelper.GetObjectAccessorValue(context, Object, true);
-                string action = Action.Get(context);
-
-                string link = Link.Get(context);
+                // Both names may be computed by expressions, so stray whitespace around them
+                // must not become part of the name that the subclass looks up.
+                string action = GetName(context, Action);
+                string link = GetName(context, Link);
 
                 // A null object yields a null result without calling the subclass, so Execute
-                // never sees a null accessor.
+                // never sees a null accessor. The names it receives are already trimmed.
                 object result = referenceObject is null ? null : Execute(context, referenceObject, action, link);
 
                 Result.Set(context, result);
